A high ball is rarer than a low one and can only be met with a jump swing, yet a hit on it earns exactly the same points as a hit on a low ball. The extra risk goes unrewarded. A hit on a high ball should pay half again its usual points. The on-screen message should show the amount actually awarded. Low-ball scoring and messages stay as they are.

When a ball reaches t == 0, the hit check compares the ball kind m with the owner's swing kind jm and requires a non-zero js. It then switches on the timing error Math.Abs(js - 5). Each case calls addScore with a fixed number and shows a fixed message such as "Double +30 pts.". The points depend only on timing, never on m. Yet init makes a high ball (m 2) only about a third of the time, outside the forced pha 2 ball, and it has to be met with a jump swing. So the harder and rarer pitch pays nothing extra.

Adding a bonus inside each case would mean five more branches and five more hand-written message texts, which can easily drift out of step with the numbers. Instead, each case will only choose the base points, a hit name, the launch velocity and the sound. After the switch there is a single scoring step. It applies the bonus when m is 2, calls addScore once, and builds the message from the name and the final points with JTStringBuilder, as the OUT message already does. The velocities and sounds stay per case and are unchanged. The bonus check has to run before m is set to 3, which happens right after the switch. At that point m still equals the ball kind, so no extra field is needed.

The bonus is pts / 2 in integer arithmetic, added to the base:

| Hit | Base | High ball |
|---|---|---|
| Foul | 7 | 10 (7 + 3) |
| Single | 10 | 15 |
| Double | 30 | 45 |
| Triple | 50 | 75 |
| Home run | 100 | 150 |

For low balls the built message must match today's text exactly. The name plus " +", the number and " pts." gives "Single +10 pts." and "Home run! +100 pts.", so nothing shown for m 1 changes. The name and points locals get safe initial values, a non-empty "Hit" and 0. The compiler cannot tell that the five cases cover every value of timingError, which the existing comment notes is 0..4. These defaults never reach the screen.

Two examples. A low ball with js 7 has timing error 2 and gives 30 points and "Double +30 pts.", as it does today. A high ball met by a jump swing with js 5 gives 100 points and "Home run! +100 pts." today. It will give 150 points and "Home run! +150 pts.", with the same vx 50, vy -50 and both hit sounds. I will update the inline example comment and the file's header description so they mention the high-ball bonus.

A test should pitch a high ball through the existing helper that returns the next Tama. It should set a jump swing with a given js and check that the score rises by the bonused amount. It should also pin that a low ball at the same js still scores the base amount with the unchanged message text. The foul case is worth checking because of the integer rounding.

@@ -2,7 +2,8 @@
  * A pooled ball. init picks a kind (m 1 low, met by a plain swing; m 2 high, met by a jump swing)
  * and a flight time from the owner's phase and scnt. tick flies it toward the batter along a
  * parabola, and on the tick its countdown reaches 0 it checks the owner's current swing and timing
- * to award a hit. Hit balls switch to m 3 and fly off under simple gravity; missed balls keep
+ * to award a hit (a hit on a high ball scores half again the points of the same hit on a low
+ * ball). Hit balls switch to m 3 and fly off under simple gravity; missed balls keep
  * going and add an out when they leave the field. dispose returns the ball to the pool.
  */
 using System;
@@ -128,47 +129,57 @@
 					{
 						owner_.getAppContext().logD(new JTStringBuilder().append("js:").append(js).jtToString());
 						// js is 1..9, so the error is 0..4 and every case is covered; e.g. js 7
-						// gives error 2, a double worth 30 points.
+						// gives error 2, a double worth 30 points (45 on a high ball).
 						int timingError = Math.Abs(js - 5);
+						int pts = 0;
+						string name = "Hit";
 						switch (timingError)
 						{
 						case 4:
-							owner_.addScore(7);
-							owner_.showMessageLabel(new JTString("Foul ball +7 pts."), msgCount);
+							pts = 7;
+							name = "Foul ball";
 							vx = 10f;
 							vy = -10f;
 							sh.playSE(MyResource.SOUND_HIT0);
 							break;
 						case 3:
-							owner_.addScore(10);
-							owner_.showMessageLabel(new JTString("Single +10 pts."), msgCount);
+							pts = 10;
+							name = "Single";
 							vx = 20f;
 							vy = -15f;
 							sh.playSE(MyResource.SOUND_HIT0);
 							break;
 						case 2:
-							owner_.addScore(30);
-							owner_.showMessageLabel(new JTString("Double +30 pts."), msgCount);
+							pts = 30;
+							name = "Double";
 							vx = 30f;
 							vy = -20f;
 							sh.playSE(MyResource.SOUND_HIT1);
 							break;
 						case 1:
-							owner_.addScore(50);
-							owner_.showMessageLabel(new JTString("Triple +50 pts."), msgCount);
+							pts = 50;
+							name = "Triple";
 							vx = 40f;
 							vy = -30f;
 							sh.playSE(MyResource.SOUND_HIT1);
 							break;
 						case 0:
-							owner_.addScore(100);
-							owner_.showMessageLabel(new JTString("Home run! +100 pts."), msgCount);
+							pts = 100;
+							name = "Home run!";
 							vx = 50f;
 							vy = -50f;
 							sh.playSE(MyResource.SOUND_HIT0);
 							sh.playSE(MyResource.SOUND_HIT2);
 							break;
 						}
+						// A high ball is rarer and needs a jump swing, so it pays half again
+						// (rounded down); m still holds the ball kind here.
+						if (m == 2)
+						{
+							pts += pts / 2;
+						}
+						owner_.addScore(pts);
+						owner_.showMessageLabel(new JTStringBuilder().append(name).append(" +").append(pts).append(" pts.").jtToString(), msgCount);
 						// m 3 also takes the hit flight branch below on this same tick.
 						m = 3;
 					}
